Each of the eight reaction branches in the congregant's happiness calculation repeats the same amount formula and the same particle emission. Only the sign and the particle system differ. Any change to how a reaction is scored or shown has to be made eight times, and one missed branch would quietly treat that quadrant differently. The reaction should be written once, with the same results as now.

HappinessCalculations first picks a quadrant from the signs of age and conservativeness. In each quadrant it tests one pleasing and one upsetting sign pattern of the response. Every one of the eight resulting branches repeats the full expression (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier. Four of them add it to happiness and emit 20 particles from happyParticleSystem. The other four subtract it and emit 20 from sadParticleSystem. The only real differences between branches are the sign pattern being tested, the print text, and whether they add with happy particles or subtract with sad ones. The formula, the particle count and the pairing of sign with particle system are copied by hand eight times.

I want to compute the amount once, at the top of the method, since it depends only on age and the response's x. I also want a small private helper that takes a signed amount and the particle system, adds the amount to happiness and emits 20 particles. Each branch then keeps its condition and its print call and makes a single call: the amount with the happy system, or the negated amount with the sad system. I considered folding the quadrant and pattern tables into data, such as sign lookups. That would change how the conditions read and make the mixed <= and > boundaries harder to check against the doc comment, so I leave the branching as it is. The helper takes the particle system as a parameter, not a bool, so the call site shows which effect plays.

Behaviour has to stay exact, because the job tests compare the change in happiness with (|age| + |x|) * 0.1 rounded to three places. Computing the amount before the branches evaluates the same float expression with the same operands. Subtracting a value and adding its negation give the identical IEEE result, so happiness ends bit-for-bit where it does today. The print still comes before the change and the emission still follows it. Patterns that match neither branch still change nothing. In that case the amount is computed and simply unused, which has no side effect. The doc comment on HappinessCalculations stays accurate. Update and LeaveChurch do not need to change either.

Take age -20, conservativeness -5 and a response of x -10, y -5. The young-liberal pleasing branch fires. Today it adds (20 + 10) * 0.1 = 3.0 and emits happy particles. Afterwards the amount is 3.0 and the helper adds 3.0 with the happy system, so the result is the same. Now take age 30, conservativeness 10 and a response of x -5, y -2. The old-conservative upsetting branch fires. Today happiness drops from 20 to 16.5. Afterwards the helper receives -3.5 and the sad system, which again gives 16.5.

A useful test drives one pleasing and one upsetting response through each of the four quadrants. It should assert the exact change, and also that a non-matching pattern leaves happiness untouched. That pins down the shared helper's sign handling across all eight call sites.

@@ -43,6 +43,15 @@
 	}
 
 	/// <summary>
+	/// Shifts happiness by the given amount, negative to upset, and emits 20 particles from the
+	/// given system to show the reaction.
+	/// </summary>
+	void ChangeHappiness(float amount, ParticleSystem particles) {
+		happiness += amount;
+		particles.Emit(20);
+	}
+
+	/// <summary>
 	/// Moves one unit right, turns 90 degrees clockwise, goes to the aisle waypoint, turns again
 	/// and heads for the leave waypoint, all at two units per second. MoveTowards lands exactly on
 	/// its target, so each loop ends.
@@ -84,55 +93,49 @@
 	/// particles.
 	/// </summary>
 	public void HappinessCalculations(Vector2 responseValues) {
+		float amount = (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
+
 		if(age <= 0 && conservativeness <= 0 ) {   // If young and liberal
 			if (responseValues.x <= 0 && responseValues.y <= 0 ) { // Respond in a liberal way
 				print ("Happy young liberal");
-				happiness += (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				happyParticleSystem.Emit(20);
+				ChangeHappiness(amount, happyParticleSystem);
 			}
 			else if (responseValues.x > 0 && responseValues.y > 0 ) { // Respond in a conservative way
 				print ("Sad young liberal");
-				happiness -= (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				sadParticleSystem.Emit(20);
+				ChangeHappiness(-amount, sadParticleSystem);
 			}
 		}
 
 		else if (age <= 0 && conservativeness > 0 ) { // If young and conservative
 			if (responseValues.x <= 0 && responseValues.y > 0 ) { // Respond in a liberal way
 				print ("Happy young conservative");
-				happiness += (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				happyParticleSystem.Emit(20);
+				ChangeHappiness(amount, happyParticleSystem);
 			}
 			else if (responseValues.x > 0 && responseValues.y <= 0 ) { // Respond in a conservative way
 				print("Sad young conservative");
-				happiness -= (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				sadParticleSystem.Emit(20);
+				ChangeHappiness(-amount, sadParticleSystem);
 			}
 		}
 
 		else if (age > 0 && conservativeness <= 0 ) { // If old and liberal
 			if (responseValues.x > 0 && responseValues.y <= 0 ) { // Respond in a liberal way
 				print ("Happy old liberal");
-				happiness += (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				happyParticleSystem.Emit(20);
+				ChangeHappiness(amount, happyParticleSystem);
 			}
 			else if (responseValues.x <= 0 && responseValues.y > 0 ) { // Respond in a conservative way
 				print ("Sad old liberal");
-				happiness -= (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				sadParticleSystem.Emit(20);
+				ChangeHappiness(-amount, sadParticleSystem);
 			}
 		}
 
 		else if (age > 0 && conservativeness > 0 ) { // If old and conservative
 			if (responseValues.x > 0 && responseValues.y > 0 ) { // Respond in a liberal way
 				print ("Happy old conservative");
-				happiness += (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				happyParticleSystem.Emit(20);
+				ChangeHappiness(amount, happyParticleSystem);
 			}
 			else if (responseValues.x <= 0 && responseValues.y <= 0) { // Respond in a conservative way
 				print ("Sad old conservative");
-				happiness -= (Mathf.Abs(age) + Mathf.Abs(responseValues.x)) * happinessModifier;
-				sadParticleSystem.Emit(20);
+				ChangeHappiness(-amount, sadParticleSystem);
 			}
 		}
 	}
